The breadcrumb header always leaves a fixed 3-pixel gap before the product segment and a 6-pixel gap before the demo segment. A template or theme with different separators, padding or density cannot change this. The gap between header segments should be a bindable setting. Its default must keep today's widths exactly. When the setting changes, the header should update immediately, and values that would produce invalid widths should be rejected.

UpdateHeader reads the ActualWidth of the home, platform, product and demo grids and sets each visible border's Width to a running sum of those widths. The platform border gets the plain sum of the home and platform grids. The product border gets the sum of three grids plus a literal 3. The demo border gets the sum of all four plus a literal 6. So the header has a gap of 3 per segment after the platform one, and that gap is baked into the arithmetic. A template author who draws wider separators, or a compact variant that wants no gap, has no way to adjust it. Nothing else in the control exposes this spacing, so the fix belongs here.

I want a double dependency property, SegmentSpacing, registered the same way as the other properties: a declared static field, registration in the static constructor, and a CLR wrapper. Its default is 3.0. UpdateHeader then adds one spacing to the product border and two to the demo border, which reproduces 3 and 6 exactly when nobody sets the property. I prefer a single per-gap value over separate properties for the product and demo offsets. The existing numbers already follow a one-gap, two-gap pattern, and one value keeps the running-sum relationship intact.

A dependency property also lets the template or a style bind the value. Binding only helps if a change shows up at once, though. Today UpdateHeader runs only from the grids' SizeChanged handler, so a new spacing would otherwise wait for the next resize. The property therefore gets a changed callback that calls UpdateHeader. The callback must not run before the template parts exist, so it checks the same four grids that gate attaching the size handlers, and it also checks the three borders UpdateHeader writes to. If the spacing is set in XAML before the template is applied, the callback does nothing. The first SizeChanged afterwards picks up the value.

Validation matters because FrameworkElement.Width rejects negative and infinite values. A negative spacing with narrow grids could throw from inside a layout event. A negative spacing would also break the promise, stated in the file header, that each later border is at least as wide as the one before it. A ValidateValueCallback that accepts only finite, non-negative values keeps both guarantees. The Visibility checks stay as they are, so hidden borders keep their last width.

For grid widths home 100, platform 80, product 120 and demo 60, the current code gives platform 180, product 303 and demo 366. With the new code and the default spacing, the results are the same. With SegmentSpacing 8 they become 180, 308 and 376, and with 0 they become 180, 300 and 360. The UpdateHeader comment that shows the +3 and +6 arithmetic needs to mention the default spacing so it stays true. A test should pin down four things: the default widths are unchanged, setting the property after the template is applied updates the border widths without a resize, setting it before the template is applied does not throw, and a negative or NaN value throws an ArgumentException when assigned.

@@ -25,6 +25,7 @@
         public static readonly DependencyProperty HomeUriStringProperty;
         public static readonly DependencyProperty PlatformUriStringProperty;
         public static readonly DependencyProperty ProductUriStringProperty;
+		public static readonly DependencyProperty SegmentSpacingProperty;
 		/// <summary>
 		/// Registers every property with TopLayoutControl as owner; the metadata defaults are what
 		/// the template sees until a value is set.
@@ -49,6 +50,10 @@
             HomeUriStringProperty = DependencyProperty.Register("HomeUriString", typeof(string), typeof(TopLayoutControl), new PropertyMetadata(null));
             PlatformUriStringProperty = DependencyProperty.Register("PlatformUriString", typeof(string), typeof(TopLayoutControl), new PropertyMetadata(null));
             ProductUriStringProperty = DependencyProperty.Register("ProductUriString", typeof(string), typeof(TopLayoutControl), new PropertyMetadata(null));
+			// SegmentSpacing defaults to 3, the gap the header has always used between segments;
+			// changing it recomputes the border widths at once.
+			SegmentSpacingProperty = DependencyProperty.Register("SegmentSpacing", typeof(double), typeof(TopLayoutControl),
+				new PropertyMetadata(3.0, OnSegmentSpacingChanged), IsValidSegmentSpacing);
 
 		}
 
@@ -130,24 +135,40 @@
 		private void OnGridSizeChanged(object sender, SizeChangedEventArgs e) {
 			UpdateHeader();
 		}
+		public double SegmentSpacing {
+			get { return (double)this.GetValue(SegmentSpacingProperty); }
+			set { this.SetValue(SegmentSpacingProperty, value); }
+		}
+		static bool IsValidSegmentSpacing(object value) {
+			double spacing = (double)value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+		}
+		static void OnSegmentSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TopLayoutControl control = (TopLayoutControl)d;
+			if(control.homeGrid != null && control.platformGrid != null && control.productGrid != null && control.demoGrid != null
+				&& control.platformBorder != null && control.productBorder != null && control.demoBorder != null)
+				control.UpdateHeader();
+		}
 		/// <summary>
 		/// Reads the current ActualWidth of the four grids and writes only to borders that are
-		/// Visible; hidden or collapsed borders keep their last width. Example: grid widths home
-		/// 100, platform 80, product 120, demo 60 give platform border 180, product border
-		/// 100+80+120+3 = 303 and demo border 100+80+120+60+6 = 366.
+		/// Visible; hidden or collapsed borders keep their last width. Example with the default
+		/// SegmentSpacing of 3: grid widths home 100, platform 80, product 120, demo 60 give
+		/// platform border 180, product border 100+80+120+3 = 303 and demo border
+		/// 100+80+120+60+2*3 = 366.
 		/// </summary>
 		private void UpdateHeader() {
 			double homeGridWidth = homeGrid.ActualWidth;
 			double platformGridWidth = platformGrid.ActualWidth;
 			double productGridWidth = productGrid.ActualWidth;
 			double demoGridWidth = demoGrid.ActualWidth;
+			double spacing = SegmentSpacing;
 
 			if (platformBorder.Visibility == Visibility.Visible)
 				platformBorder.Width = homeGridWidth + platformGridWidth;
 			if(productBorder.Visibility == Visibility.Visible)
-				productBorder.Width = homeGridWidth + platformGridWidth + productGridWidth + 3;
+				productBorder.Width = homeGridWidth + platformGridWidth + productGridWidth + spacing;
 			if(demoBorder.Visibility == Visibility.Visible)
-				demoBorder.Width = homeGridWidth + platformGridWidth + productGridWidth + demoGridWidth + 6;
+				demoBorder.Width = homeGridWidth + platformGridWidth + productGridWidth + demoGridWidth + 2 * spacing;
 		}
 		/// <summary>
 		/// Looks up the named parts after the base template handling; GetTemplateChild yields null
